When updates from a remote PVP opponent stop arriving, the opponent keeps gliding along its last known velocity for as long as the silence lasts. On a bad connection it can run through the track, or climb into the sky if it was jumping. We want a limit: after about a second without an update, a moving opponent should ease to a standstill, with its animation slowing to match, and pick up normally when updates return. The limit and the slowdown should be adjustable in the Inspector, including turning the limit off, and race-end animations must still play at normal speed.

Once a packet has driven more than frameGap frames, Update moves the opponent by curVelocity times Time.deltaTime and nothing else. No upper bound exists on that branch. As long as the same packet is reused, the opponent advances at full speed, and the animator speed is still taken from the packet, so the legs keep running as well. A short gap between packets is exactly what this extrapolation is for, but a silence of several seconds turns a guess into a wrong position that grows every frame.

Take an opponent whose last packet has a horizontal velocity of 10 units per second. Setting aside the first frameGap frames, five seconds of silence carry it about 50 units ahead. If it was rising at 4 units per second, the same branch lifts it about 20 units, because this step applies no gravity. A jump interrupted by a dropped connection therefore looks worse than a run does.

I want full-speed extrapolation for a limited time, then a short ramp down to a hold. With a limit of 1 second and a fade of 0.5 seconds, the horizontal example covers about 10 units at full speed and about 2.5 more during the ramp, then stops. The rising example gains about 5 units instead of 20. At 1.25 seconds of silence the scale is 0.5, so a 0.02 second frame moves the horizontal case 0.1 units where it moves 0.2 today. From 1.5 seconds onward the step is zero.

The silence has to be measured in seconds, not in usedCount. That counter grows once per rendered frame, so a limit based on it would last half as long at 60 frames per second as at 30. Accumulating Time.deltaTime also uses the same clock as the velocity step, so the distance covered before the hold depends only on the velocity and the two settings. A frame that applies a different packet from _lastInfo sets the silence back to zero; a frame that reuses it adds its delta.

A hard stop at the limit would be simpler, but a runner freezing in a single frame is a visible jolt, and a connection that hovers around the limit would make it stutter. The linear fade costs one extra setting and softens both. I keep the hard stop reachable by treating a fade of zero or less as immediate, which also avoids dividing by zero. A limit of zero or less switches the feature off and gives today's endless movement back to anyone who prefers it.

Only the velocity branch is scaled. The linearDelta branch closes a known gap to a predicted position in a fixed number of frames, and scaling it would leave the opponent short of a place we actually have data for. When updates return, the silence is zero, the scale is back to one and the new packet's correction runs as it does now. If the real player kept running meanwhile, that correction starts from further behind than it would today, but today's error is just as real whenever the player has stopped or turned.

The animator needs the same scale. Holding the position while the packet's animator speed stays in force would leave the opponent running on the spot, so ProcessAnimator multiplies the packet's speed by the scale. An opponent that is already standing still is a different matter: there is no drift to stop, and freezing an idle or hit animation would be a new flaw. For a packet with zero velocity the scale therefore stays at one, however long the silence gets.

Slowing the animator creates a trap at the end of the race. PVPDead and PVPFinish clear _isDoing, and after that Update no longer writes the animator speed. If either action arrives during a hold, the opponent would keep a speed of zero, and whatever animation FinishPvp probably starts would never advance. So both actions first put back the speed of the last packet, before FinishPvp runs, so that anything it sets itself still wins. This happens only while the scale is below one, which also guarantees that a real packet has been applied; in every other case the animator is left alone.

Nothing changes for callers. PVPNetwork still passes packets through DoPVPUpdate and DoPVPAct with the same signatures, and the new settings are private serialized fields with defaults, so existing prefabs should pick up the one second limit without being touched. Whether one second suits the real sending rate still has to be checked on a poor connection; the first-packet handling aims 0.099 seconds ahead, which suggests roughly ten updates a second, so the limit probably tolerates several lost in a row.

A test should feed one moving packet, let the silence grow, and pin full-speed movement up to the limit, half speed midway through the fade and no movement after it. It should then deliver another packet and expect normal correction and animator speed. Further cases are a limit of zero, which must never slow the opponent, a fade of zero, which must stop it at once past the limit, a stationary packet, whose animator speed must not drop, and a PVPFinish during a hold, after which the animator speed must match the last packet again.

@@ -4,7 +4,8 @@
  * packet is older than serverTime minus 0.08. It predicts a target position from the packet's
  * position, velocity and gravity over the time since the previous packet, and spreads the gap to
  * that target over frameGap frames. Between packets it reuses the last packet; after frameGap
- * uses, it moves by velocity alone. DoPVPAct applies single actions such as jumps and nitro, and
+ * uses, it moves by velocity alone, and after extrapolationLimit seconds without a new packet it
+ * slows to a hold. DoPVPAct applies single actions such as jumps and nitro, and
  * the race-end actions stop playback.
  */
 using UnityEngine;
@@ -18,6 +19,27 @@
     /// next one, but only when another packet is queued.
     /// </summary>
     private float interpolationBackTime = 0.08f;
+
+    /// <summary>
+    /// Seconds without a new packet during which the opponent keeps moving at full speed. Zero or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float extrapolationLimit = 1f;
+    /// <summary>
+    /// Seconds taken to slow to a standstill once extrapolationLimit has passed. Zero or less stops
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float extrapolationFade = 0.5f;
+    /// <summary>
+    /// Seconds since the packet in _lastInfo was first applied.
+    /// </summary>
+    private float _silentTime;
+    /// <summary>
+    /// Factor on extrapolated velocity and animator speed: 1 is normal, 0 is a full hold.
+    /// </summary>
+    private float _extrapolationScale = 1f;
 
     private Animator _animator;
     private PlayerController _playerController;
@@ -174,6 +196,10 @@
             //保证距离是同一圈
             _playerController.racePlayerInfo.distance.SetValue(curInfo.distance);
 
+            // Reusing the last packet means this frame brought nothing new.
+            _silentTime = curInfo == _lastInfo ? _silentTime + Time.deltaTime : 0f;
+            _extrapolationScale = GetExtrapolationScale(curInfo);
+
             curInfo.usedCount++;
             if (GameManager.graphicSetting.FPS == 60 && Time.frameCount % 2 == 0)
             {
@@ -196,11 +222,12 @@
 
             Vector3 pos;
             // Once the packet has driven more than frameGap frames the correction is finished;
-            // movement then follows its velocity times frame time. With frameGap 6, frames 1 to 6
-            // use linearDelta and frame 7 onward uses velocity.
+            // movement then follows its velocity times frame time, scaled down after a long
+            // silence. With frameGap 6, frames 1 to 6 use linearDelta and frame 7 onward uses
+            // velocity.
             if (curInfo.usedCount > PVPNetwork.getInstance().frameGap)
             {
-                pos = transform.position + curInfo.curVelocity * Time.deltaTime;
+                pos = transform.position + curInfo.curVelocity * _extrapolationScale * Time.deltaTime;
             }
             else
             {
@@ -271,7 +298,8 @@
             _animator.SetTrigger(DalsarexConstant.ANIMATOR_PARAM_IS_HIT03);
         }
 
-        _animator.speed = curInfo.GetCurrentAnimatorSpeed();
+        // Slows together with the movement, so a held opponent does not run on the spot.
+        _animator.speed = curInfo.GetCurrentAnimatorSpeed() * _extrapolationScale;
         //处理氮气储备
         if (_playerController.IsNitroState(curPlayerState))
         {
@@ -280,6 +308,36 @@
         else
         {
             _playerController.HideNitroEquipment();
+        }
+    }
+
+    //长时间没有收到数据包时的减速系数
+    private float GetExtrapolationScale(PlayerActionInfo curInfo)
+    {
+        if (extrapolationLimit <= 0f || _silentTime <= extrapolationLimit)
+        {
+            return 1f;
+        }
+        // A standing opponent does not drift, so its animation keeps playing.
+        if (curInfo.curVelocity == Vector3.zero)
+        {
+            return 1f;
+        }
+        if (extrapolationFade <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - (_silentTime - extrapolationLimit) / extrapolationFade);
+    }
+
+    //恢复被减速的动画速度
+    private void EndExtrapolation()
+    {
+        // Below 1 only after a real packet was applied, so _lastInfo is never the placeholder here.
+        if (_extrapolationScale < 1f)
+        {
+            _extrapolationScale = 1f;
+            _animator.speed = _lastInfo.GetCurrentAnimatorSpeed();
         }
     }
 
@@ -340,11 +398,13 @@
             // Both race-end actions finish the race for this opponent and stop the per-frame
             // replay in Update.
             case PlayerActType.PVPDead:
+                EndExtrapolation();
                 _playerController.FinishPvp();
                 _isDoing = false;
                 break;
 
             case PlayerActType.PVPFinish:
+                EndExtrapolation();
                 _playerController.FinishPvp();
                 _isDoing = false;
                 break;
